Once a help section is open, tapping its button again does nothing. The handler just writes the same text and images back. To close the section, the user has to find and tap an empty part of the page, and that area is easy to miss once a long section like My Projects fills the screen.

Each of the five section buttons should act as a toggle. The first tap opens the section as it does today, and a second tap on the same button closes it, leaving the page exactly as a blank-area tap leaves it. Switching between different sections must behave as it does now.

Today every handler on the help page is a pure overwrite. HomeScreenBtnTapped, ScannerBtnTapped, MyProjectsBtnTapped, MyLibraryBtnTapped and MyProfileBtnTapped each assign Text and IsVisible on all fifteen help text elements and Source on all fourteen image elements. BlankAreaTapped does the same with empty strings and false everywhere. The file header describes this as the page keeping no state of its own, and that is accurate. The catch is that a handler has no idea whether its own section is already on screen. A second tap on the Home button therefore writes exactly what the first one wrote, and the user sees no response.

The only way to close a section is BlankAreaTapped. That depends on the user finding a blank area to tap. On a long section such as My Projects, with five text blocks and five images, there may be little blank space left. The natural gesture of tapping the same button again should close what it opened.

For that to work, the page has to remember one thing: which section is open, or that none is. I will add a small nested enum with None, Home, Scanner, MyProjects, MyLibrary and MyProfile, plus a field holding the current value, starting at None. An enum is better than a string key because a misspelt section name becomes a compile error instead of a toggle that silently never matches.

The code offers another option, which is to infer the open section from the elements themselves. For example, Home could count as open if HomeScreenHelpText1.IsVisible is true. I am not going that way. The constructor comment says the elements show whatever the markup gives them until the first handler runs, so before any tap the visibility flags reflect the layout, not a choice the user made. Each section would also need its own ad hoc test, such as Scanner looking at ScannerScreenHelpTextTop and My Profile at MyProfileHelpTextTop. That couples the toggle to individual element names, on top of the matching assignments in every handler that the header already warns about. One explicit field is clearer.

The closing step should reuse BlankAreaTapped, not hand-write a partial hide for the section being closed. BlankAreaTapped already guarantees the fully cleared state: every text empty and hidden, every image source empty. Calling it means "close by button" and "close by blank tap" cannot drift apart when someone later adds an element and updates BlankAreaTapped. Its summary says both arguments are ignored, so passing the handler's own sender and args through is harmless. BlankAreaTapped itself will reset the field to None at its start. That covers both the direct blank-area tap and the toggle path with a single assignment.

To avoid repeating the same compare-and-record logic five times, I will add one private helper next to the constructor. It takes the section plus the sender and args. If the section is already the open one, it calls BlankAreaTapped and returns true. Otherwise it records the section as open and returns false. Each section handler gets a short guard at the top: call the helper, and if it returns true, return at once. When the guard falls through, the rest of the handler runs exactly as it does now, so the text strings, resource names and every other assignment keep their current values and order.

Setting the field in the helper before the handler body runs is safe. Nothing in the handlers reads the field, and the body has no early exits or failure paths, so a section recorded as open is always the section actually shown once the handler returns.

Here is a concrete case. Under the present lines, tapping Home twice leaves HomeScreenHelpText1.IsVisible true and HomeScreenHelpImage1.Source "Help_Home1" after the second tap, just as after the first. Under the new lines, the first tap finds the field at None, records Home and fills the section the same way. The second tap finds Home already recorded and calls BlankAreaTapped. That sets the field back to None, HomeScreenHelpText1.IsVisible and HomeScreenHelpText2.IsVisible to false, their Text to "", and HomeScreenHelpImage1.Source and HomeScreenHelpImage2.Source to "". A third tap opens Home again.

Switching sections must not change. Take Home followed by Scanner. Today the Scanner tap shows the three Scanner texts and sets ScannerHelpImage1 to ScannerHelpImage3 to "Help_Scanner1" through "Help_Scanner3", clearing Home. With the change, the Scanner tap compares Scanner with the recorded Home, finds no match, records Scanner and runs the same body, so the screen is identical. The only difference is the field, which now says Scanner. A tap on a different section's button always opens that section.

There are a few edge cases. A blank-area tap when nothing is open just sets None again and rewrites the cleared values, which is harmless. A blank-area tap while My Library is open clears it and sets None, so the next My Library tap opens it again rather than being treated as a close. Before the first tap the field is None even though the markup might display something, so the first press of any button always opens its section. That matches how the page behaves today.

Several comments become false and need mending. The file header says the page keeps no state, and that what is on screen depends only on the last handler run and not on earlier taps. Both claims now need qualifying: the page keeps the open section, and a button's effect depends on whether its section was already open. Each section handler's summary says it "opens" its section, so each gets a sentence saying a second tap closes it instead. In HomeScreenBtnTapped, a comment says the handler never needs to know the previous state, which is no longer strictly true because of the guard. The My Profile comment claims MyProfileHelpTextTop is the only visible text element after the handler, which now only holds when the handler opens the section. BlankAreaTapped's summary should mention that the section buttons also use it to close themselves.

Nothing outside the page should be affected. The handler names and signatures stay the same, so any event wiring in the markup, which is probably how these handlers are attached, keeps working. The enum, the field and the helper are all private to the class, and the public constructor does not change.

A test should pin down four behaviours. A double tap on each of the five buttons ends with all fifteen text elements hidden and empty and all fourteen image sources empty. A tap on button A followed by button B gives exactly the state a single tap on B gives today. A third tap on the same button restores that section's text and images. After a blank-area tap, the next tap on the previously open section's button opens it, not leaving the page cleared.

@@ -1,11 +1,12 @@
 /*
  * Runs an in-app help page with five sections, where a section handler fills that section's text
- * and images and clears every other section, and a blank-area tap clears them all. The page keeps
- * no state of its own. Each of the six handlers writes the Text and IsVisible of all fifteen help
- * text elements and the Source of all fourteen help image elements. So what is on screen after a
- * tap depends only on the last handler run, not on the order of earlier taps. Adding an element to
- * the layout needs a matching assignment in every handler, or it keeps whatever value was last
- * written to it.
+ * and images and clears every other section, and a blank-area tap clears them all. The only state
+ * the page keeps is which section is open, so that tapping the button of the open section again
+ * closes it the same way a blank-area tap does. Each handler that changes the screen writes the
+ * Text and IsVisible of all fifteen help text elements and the Source of all fourteen help image
+ * elements. So what is on screen after a tap depends only on the last handler run and on whether
+ * its section was already open. Adding an element to the layout needs a matching assignment in
+ * every handler, or it keeps whatever value was last written to it.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,21 @@
 {
     public partial class HelpPage : ContentPage
     {
+        // The five help sections, plus None for the state where every section is cleared.
+        enum HelpSection
+        {
+            None,
+            Home,
+            Scanner,
+            MyProjects,
+            MyLibrary,
+            MyProfile
+        }
+
+        // Section whose help is currently on screen. A second tap on that section's button reads
+        // this to close the section instead of filling it again.
+        HelpSection openSection = HelpSection.None;
+
         /// <summary>
         /// Builds the page from its markup; no section is chosen here, so the elements show
         /// whatever the markup gives them until the first handler runs.
@@ -26,12 +42,32 @@
         }
 
         /// <summary>
+        /// Closes the given section when it is already the open one, by running the same reset as
+        /// a blank-area tap, and returns true. Otherwise records the section as open and returns
+        /// false, so the calling handler goes on to fill it.
+        /// </summary>
+        bool CloseIfAlreadyOpen(HelpSection section, object sender, EventArgs args)
+        {
+            if (openSection == section)
+            {
+                BlankAreaTapped(sender, args);
+                return true;
+            }
+
+            openSection = section;
+            return false;
+        }
+
+        /// <summary>
         /// Resets the page to the state with no section open: all fifteen text elements are emptied
         /// and hidden, and all fourteen images get an empty source name. Both arguments are
-        /// ignored, so the same reset happens whatever element raised the tap.
+        /// ignored, so the same reset happens whatever element raised the tap. The section buttons
+        /// also run it to close their own section on a second tap.
         /// </summary>
         void BlankAreaTapped(object sender, EventArgs args)
         {
+            openSection = HelpSection.None;
+
             // Text is emptied as well as hidden, the same three steps (text, visibility, image)
             // every section handler applies to the sections it does not show.
             HomeScreenHelpText1.Text = "";
@@ -89,10 +125,16 @@
         /// <summary>
         /// Opens the Home section: its two text elements get text and are shown, and its two images
         /// get resource names, while the other thirteen text elements and twelve images are
-        /// emptied, hidden or unset.
+        /// emptied, hidden or unset. When Home is already open, the tap closes it instead and every
+        /// section is cleared.
         /// </summary>
         void HomeScreenBtnTapped(object sender, EventArgs args)
         {
+            if (CloseIfAlreadyOpen(HelpSection.Home, sender, args))
+            {
+                return;
+            }
+
             // The numbered list runs 1 to 3 here and continues with item 4 in HomeScreenHelpText2,
             // so adding or renumbering an item means editing both strings. Each string starts and
             // ends with a newline, which puts an empty line above and below the text.
@@ -101,7 +143,8 @@
             HomeScreenHelpText2.Text = "\n4 - My Profile menu provides app information, help, app. settings and app. information. Plus user profile management; use to login, register or manage your user profile and group account. \n\n";
 
             // Every text element outside the Home section is blanked, whichever section was open
-            // before, so the handler never needs to know the previous state.
+            // before, so apart from the reopen check above the handler never needs to know the
+            // previous state.
             ScannerScreenHelpTextTop.Text = "";
             ScannerScreenHelpText1.Text = "";
             ScannerScreenHelpText2.Text = "";
@@ -154,10 +197,16 @@
 
         /// <summary>
         /// Opens the Scanner section with one introductory text element, two numbered ones and
-        /// three images, and clears the Home, My Projects, My Library and My Profile parts.
+        /// three images, and clears the Home, My Projects, My Library and My Profile parts. When
+        /// Scanner is already open, the tap closes it instead and every section is cleared.
         /// </summary>
         void ScannerBtnTapped(object sender, EventArgs args)
         {
+            if (CloseIfAlreadyOpen(HelpSection.Scanner, sender, args))
+            {
+                return;
+            }
+
             HomeScreenHelpText1.Text = "";
             HomeScreenHelpText2.Text = "";
 
@@ -217,10 +266,16 @@
 
         /// <summary>
         /// Opens the My Projects section, the largest one: an introduction, four more text elements
-        /// and five images, with every other section cleared.
+        /// and five images, with every other section cleared. When My Projects is already open, the
+        /// tap closes it instead and every section is cleared.
         /// </summary>
         void MyProjectsBtnTapped(object sender, EventArgs args)
         {
+            if (CloseIfAlreadyOpen(HelpSection.MyProjects, sender, args))
+            {
+                return;
+            }
+
             HomeScreenHelpText1.Text = "";
             HomeScreenHelpText2.Text = "";
             ScannerScreenHelpTextTop.Text = "";
@@ -280,10 +335,16 @@
 
         /// <summary>
         /// Opens the My Library section, with an introduction, three more text elements and three
-        /// images, and clears the rest.
+        /// images, and clears the rest. When My Library is already open, the tap closes it instead
+        /// and every section is cleared.
         /// </summary>
         void MyLibraryBtnTapped(object sender, EventArgs args)
         {
+            if (CloseIfAlreadyOpen(HelpSection.MyLibrary, sender, args))
+            {
+                return;
+            }
+
             HomeScreenHelpText1.Text = "";
             HomeScreenHelpText2.Text = "";
             ScannerScreenHelpTextTop.Text = "";
@@ -341,10 +402,16 @@
 
         /// <summary>
         /// Opens the My Profile section, the smallest one: only its introductory text element and
-        /// its single image are set, and every other element is cleared.
+        /// its single image are set, and every other element is cleared. When My Profile is already
+        /// open, the tap closes it instead and every section is cleared.
         /// </summary>
         void MyProfileBtnTapped(object sender, EventArgs args)
         {
+            if (CloseIfAlreadyOpen(HelpSection.MyProfile, sender, args))
+            {
+                return;
+            }
+
             HomeScreenHelpText1.Text = "";
             HomeScreenHelpText2.Text = "";
             ScannerScreenHelpTextTop.Text = "";
@@ -378,8 +445,8 @@
             MyLibraryHelpText1.IsVisible = false;
             MyLibraryHelpText2.IsVisible = false;
             MyLibraryHelpText3.IsVisible = false;
-            // After this handler, MyProfileHelpTextTop is the only visible text element on the
-            // page.
+            // When this handler opens the section, MyProfileHelpTextTop is the only visible text
+            // element on the page.
             MyProfileHelpTextTop.IsVisible = true;
 
             HomeScreenHelpImage1.Source = "";
